The configuration report always prints from its first page to its last. Someone who picks a page range in the printer settings still gets the whole document, which wastes paper when one page has to be reprinted.

Printing should honour the printer settings' page range. Calling code should also be able to set a `PageSelection` text such as "2,5-7" on the print document, which takes precedence over that range; blank text means no selection, and unreadable text is rejected with an `ArgumentException`. If no chosen page exists in the report, nothing should be printed. Jobs without any choice must print as today.

The print document keeps two numbers for a job: `pageCount`, which comes back from `Paginate1`, and `pageIndex`, which `OnBeginPrint` sets to -1. When a page is printed, a negative index becomes 0, the page at that index is drawn, the index goes up by one, and `HasMorePages` stays true while the index is below the count. Nothing in that chain looks at which pages were asked for, so every job runs from index 0 to the last page.

The platform already has a place for the request. `PrinterSettings` carries `PrintRange`, `FromPage` and `ToPage`, and a print dialog fills them in when the user picks a range. The framework does not apply them itself: a `PrintDocument` has to skip the unwanted pages on its own. Here that means the choice is accepted and then silently ignored, which is worse than not offering it.

A single range covers the ordinary case, but someone replacing damaged sheets of a long report may need pages 2 and 5 to 7, which `FromPage` and `ToPage` cannot express. So I also want a text property on the document, `PageSelection`, using the notation people know from other programs. It lives beside the constructor, so a caller sets it before printing, and it wins over the printer settings because it is the more specific request.

The selection has to work on pages of the finished layout. One alternative is to leave unwanted content out when the report is built, but then the remaining lines would flow together and page 5 of the partial job would not be page 5 of the full one. Pagination therefore stays exactly as it is, with the same height and the same call, and only the walk over the page indexes changes. A reprinted page then replaces the old one, provided the printer and page settings match.

For the walk I use one small function that returns the first wanted index at or after a given index. It replaces both steps that move the index: the jump from -1 to the first page and the increment after drawing. If no wanted page is left it stops at `pageCount`, so the existing comparison for `HasMorePages` gives the right answer without touching it. Working out the last wanted page in advance would need a second piece of state that could disagree with the count.

Take a report of nine pages with `PageSelection` set to "2,5-7". Under the present lines no such choice exists, and the job draws indexes 0 to 8. With the change the first lookup starts at 0 and gives 1, then the index moves to 4, 5 and 6. After 6 the search begins at 7, finds neither 7 nor 8 wanted, and returns 9, so `HasMorePages` is false and four pages come out.

Now take the same nine pages with `PrintRange` set to `SomePages`, `FromPage` 12 and `ToPage` 14. Today all nine pages print. With the change the first lookup returns 9, which is not below the count. If that were left to the page handler, the framework would already have started a page and a sheet without report body would probably come out. So the check belongs in `OnQueryPageSettings`, right after pagination, where setting `Cancel` ends the job before any page begins.

That cancellation needs care, because page settings are queried again before every page. I limit it to the moment when `pageIndex` is still negative, meaning no page of this job has been printed. I also require a positive `pageCount`, so an empty report goes on to the page handler as it does now. With no selection the lookup from 0 returns 0 at once, so a complete job can never meet the condition. If a handler of the base event has already cancelled, my code leaves that in place, since it only ever sets the flag to true.

The ranges for a job are fixed in `OnBeginPrint`, after the base call, so a handler of the begin event can still change the choice. From there on the job reads its own field, and setting `PageSelection` while pages are going out only affects the next job. Because the ranges are resolved afresh each time, one document object can print the full report first and a few pages afterwards.

Printer settings may ask for `SomePages` while the numbers are still zero, which is their initial value. I treat a zero as an open end: a missing first page means page 1, a missing last page means the end of the report. With both at zero the whole report prints, as it does at present. `Selection` and `CurrentPage` have no meaning for a report that has no on-screen selection, so they also keep printing everything.

For the text, a part is a page number or two numbers joined by a hyphen, with blanks around them allowed. Page numbers start at 1, so "0" is refused, as are "a", "2-", "1-2-3" and the empty part in "2,,5". The `ArgumentException` quotes the offending part. Dropping such parts quietly would print something other than what was asked. Parsing happens before either field is assigned, so a rejected text leaves the earlier selection as it was, and `NumberStyles.None` keeps signs and separators out.

Reversed bounds are harmless, so "7-5" means the same as "5-7", and the same ordering applies to the printer settings. Overlapping parts such as "2-4,3" do not repeat a page, because the walk only moves forward and asks of each index whether it is wanted. Pages always come out in report order, whatever order the parts are written in. That is worth stating in the property's comment, since some programs print in the order typed.

Two things outside this class still have to be checked. A print dialog offers the page range only when its `AllowSomePages` is on, so the code that shows it probably needs that setting before users can make the choice there. Also, a preview runs through the same events and will show only the chosen pages. I think that is right, since it then shows what the printer will produce.

Tests should use a print controller that records pages instead of a real printer. They should pin down that a job without a choice draws every index, that "2,5-7" on nine pages draws 1, 4, 5 and 6, and that a range beyond the end starts no page. `SomePages` with both numbers at zero should print everything, and `PageSelection` should win when both choices are present. A second job on the same object after clearing the property should be complete again, and a refused text should leave the previous selection readable from the property.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Mibedor.ICE.Types;
 using Mibedor.ICE.Types.Classes;
@@ -27,6 +28,16 @@
 		private GraphicsReport gRpt;
 		private int pageCount = 0;
 		private int pageIndex = 0;
+		/// <summary>
+		/// Page ranges read from PageSelection, null when no selection is set. Each entry holds the
+		/// first and the last page number of a range, counted from 1.
+		/// </summary>
+		private List<int[]> selectedRanges = null;
+		private string pageSelection = null;
+		/// <summary>
+		/// Page ranges of the running job, null when the whole report is printed.
+		/// </summary>
+		private List<int[]> jobRanges = null;
 
 		public ApplicationPrint( IDeviceApplication pIApp )
 		{
@@ -34,9 +45,31 @@
 			this.rpt = _createReport( pIApp );
 		}
 
+		/// <summary>
+		/// Pages to print, as page numbers and ranges separated by commas, for example "2,5-7".
+		/// Pages are counted from 1 and always printed in report order, each one once. The
+		/// selection goes before the page range of the printer settings; null or blank text means
+		/// no selection. A change takes effect with the next print job.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a list of pages.</exception>
+		public string PageSelection
+		{
+			get { return this.pageSelection; }
+			set
+			{
+				List<int[]> ranges = null;
+				if( value != null && value.Trim().Length > 0 ) ranges = _parseRanges( value );
+
+				// only reached with readable text, a rejected one leaves the old selection
+				this.selectedRanges = ranges;
+				this.pageSelection = value;
+			}
+		}
+
         /// <summary>
         /// Pagination is redone whenever page settings are queried, so the page count follows the
-        /// current printer's measurement graphics.
+        /// current printer's measurement graphics. The job is cancelled before its first page when
+        /// none of the pages chosen for printing exists in the report.
         /// </summary>
         protected override void OnQueryPageSettings( QueryPageSettingsEventArgs e )
 		{
@@ -50,6 +83,12 @@
 			// create report object for calculation
 			this.gRpt = new GraphicsReport( rpt, templateGfx, stdFont, brush, pen );
             this.pageCount = this.gRpt.Paginate1( templateGfx, e.PageSettings.PrintableArea.Height - topDown );
+
+			// a negative index means that no page of this job has been printed yet
+			if( this.pageIndex < 0 && this.pageCount > 0 && this._nextSelectedPage( 0 ) >= this.pageCount )
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void OnPrintPage( PrintPageEventArgs e )
@@ -60,9 +99,9 @@
 			// print a report block
 			if( this.gRpt != null )
 			{
-				// OnBeginPrint sets the index to -1 as a restart marker; it is clamped to 0 here
-				// before the first page is drawn.
-				if( this.pageIndex < 0 ) this.pageIndex = 0;
+				// OnBeginPrint sets the index to -1 as a restart marker; it is moved to the first
+				// page chosen for printing here before that page is drawn.
+				if( this.pageIndex < 0 ) this.pageIndex = this._nextSelectedPage( 0 );
 
 				if( this.pageIndex < this.pageCount )
 				{
@@ -72,7 +111,8 @@
 					// Margins are taken from each page's event args, so a change in margins
 					// between pages is honored.
 					this.gRpt.Draw( e.Graphics, this.pageIndex, topDown );
-					this.pageIndex++;
+					// skip the pages that are not chosen for printing
+					this.pageIndex = this._nextSelectedPage( this.pageIndex + 1 );
 				}
 				// tell pageprint if there are more pages to print
 				e.HasMorePages = ( this.pageIndex < this.pageCount );
@@ -85,6 +125,82 @@
 			base.OnBeginPrint( e );
 			// reset the pageIndex so OnPrintPage can restart accurately
 			this.pageIndex = -1;
+			// the choice of pages is fixed for the whole job
+			this.jobRanges = this._resolveRanges();
+		}
+
+		/// <summary>
+		/// Page ranges for the job about to start, null to print the whole report.
+		/// </summary>
+		private List<int[]> _resolveRanges()
+		{
+			if( this.selectedRanges != null ) return this.selectedRanges;
+
+			PrinterSettings settings = this.PrinterSettings;
+			if( settings.PrintRange != PrintRange.SomePages ) return null;
+
+			// a page number that was never set is zero and leaves its end of the range open
+			int firstPage = ( settings.FromPage > 0 ) ? settings.FromPage : 1;
+			int lastPage = ( settings.ToPage > 0 ) ? settings.ToPage : int.MaxValue;
+
+			List<int[]> ranges = new List<int[]>();
+			ranges.Add( _createRange( firstPage, lastPage ) );
+			return ranges;
+		}
+
+		/// <summary>
+		/// Index of the first page to print at or after the given index; the search ends at the
+		/// page count when no such page is left.
+		/// </summary>
+		private int _nextSelectedPage( int pIndex )
+		{
+			int index = pIndex;
+			while( index < this.pageCount && !this._isPageSelected( index ) ) index++;
+			return index;
+		}
+
+		private bool _isPageSelected( int pIndex )
+		{
+			if( this.jobRanges == null ) return true;
+
+			// ranges hold page numbers, which start at 1
+			int page = pIndex + 1;
+			foreach( int[] range in this.jobRanges )
+			{
+				if( page >= range[0] && page <= range[1] ) return true;
+			}
+			return false;
+		}
+
+		private static List<int[]> _parseRanges( string pText )
+		{
+			List<int[]> ranges = new List<int[]>();
+			foreach( string part in pText.Split( ',' ) )
+			{
+				// a single page is a range with the same number at both ends
+				string[] bounds = part.Split( '-' );
+				int firstPage;
+				int lastPage;
+				if( bounds.Length > 2 ||
+					!_parsePageNumber( bounds[0], out firstPage ) ||
+					!_parsePageNumber( bounds[bounds.Length - 1], out lastPage ) )
+				{
+					throw new ArgumentException( string.Format( "\"{0}\" is not a page number or a range of pages.", part.Trim() ) );
+				}
+				ranges.Add( _createRange( firstPage, lastPage ) );
+			}
+			return ranges;
+		}
+
+		private static bool _parsePageNumber( string pText, out int pPage )
+		{
+			return int.TryParse( pText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pPage ) && pPage > 0;
+		}
+
+		private static int[] _createRange( int pFirst, int pLast )
+		{
+			// bounds given in reverse order mean the same pages
+			return new int[] { Math.Min( pFirst, pLast ), Math.Max( pFirst, pLast ) };
 		}
 
 		private static ReportDocument _createReport( IDeviceApplication pIApp )
